The window registers itself for touch input every time its native handle is created, and nothing lets the code that opens it say otherwise. At a workstation driven by a mouse, or where ordinary Windows gestures suit better than raw touch messages, there is no way to leave that registration out. Please give the form a public on/off setting named ObslugaDotyku. It should be usable before the window is shown and while it is open, and should survive the handle being recreated. Touch stays on by default, so existing callers see no change.

Today the touch decision is fixed inside the form. OnHandleCreated calls the base method and then, if the platform is Win32NT, calls RegisterTouchWindow on the current handle with flags 0. OnFormClosing makes the same platform test and calls UnregisterTouchWindow. The only condition in either place is the operating system, so on Windows every instance becomes a touch window, whatever the station in front of it looks like.

That matters because registration is a trade, not a pure gain. A window registered with user32 gets WM_TOUCH and stops getting the gesture messages Windows would otherwise produce for it. An unregistered window still reacts to fingers, but through gestures and the mouse input Windows derives from touches. Which is better depends on the station, and the opening code is the natural place to know that.

A caller could work around this today, since both user32 imports are public and static: it could call UnregisterTouchWindow on the form's handle after showing it. That does not last. Windows Forms can recreate the handle when some window styles change, OnHandleCreated then runs again, and the new handle is registered once more. The choice has to live in the form object, which outlives any one handle.

So I want a boolean property backed by a field that starts as true. I prefer a property to a constructor argument because the code that opens this form already builds it with the parameterless constructor and then sets members on the instance, and a property fits that habit. A constructor argument would also leave no way to change the choice while the window is open. I also considered exposing the registration flags, since flags 0 is written into the call, but finer touch options are a separate question from whether to register at all.

The setter has two situations to handle. Before the handle exists there is nothing to register, so it only stores the value and OnHandleCreated reads it later. It must not touch Handle at that point, because reading Handle would force the native window into existence early, which the comment on OnHandleCreated already warns against. Once IsHandleCreated is true, the setter applies the choice to the live window at once. The platform test and the two user32 calls then belong in one private helper, so the setter, handle creation and closing cannot disagree about where user32 may be called.

Take a form on Windows whose caller sets nothing. Under the present lines, handle creation registers the handle with flags 0 and closing unregisters it. Under the new lines the field is true, so handle creation goes through the helper to the same call with the same flags, and closing reaches the same unregistration before base.OnFormClosing. Now take a caller that sets ObslugaDotyku to false before showing the window. There is no such setting today and the handle is registered regardless; with the change no registration call is made, a recreated handle is skipped as well, and closing makes no unregistration call because there is nothing to undo.

If the value goes from true to false while the window is open, the helper unregisters the current handle immediately, and setting it back to true registers it again with flags 0. Setting false on a window that is already unregistered makes a call that has nothing to remove; its result is discarded, as the results of these calls are already, so nothing is thrown. On a platform other than Win32NT the property still stores and returns its value, but the helper returns before reaching user32.

One case deserves care: a close that a FormClosing handler cancels. Unregistration runs before the base call, so such a window stays open without its touch registration, and that is true today as well. I leave that order alone, because moving it would change what the handlers see. For the same reason I do not skip the setter's work when the new value equals the old one. The stored value can be true while the handle is unregistered, and assigning true again then restores the registration instead of silently doing nothing.

Several comments have to move with the behaviour. The file header says the window is registered each time its handle is created, and the OnHandleCreated summary says registration has to happen there, which stops being the whole story once the setter can do it too. The remarks about flags 0 and about Mono belong beside the calls they explain, so they go to the helper.

A test should pin down that a new form reports true, that setting the property before showing leaves IsHandleCreated false, and that the stored value survives RecreateHandle. The user32 IsTouchWindow function can confirm the real state on Windows: registered by default, unregistered after false, registered again after true, and still unregistered after a recreation with the value at false. Constructing the form probably needs the control libraries present, so these checks likely belong with tests that can open windows.

@@ -2,8 +2,9 @@
  * Declares a Windows Forms window assembled from standard and DevExpress controls (grids, tile
  * buttons, spin editors, labels, tab pages and two custom controls), along with several
  * entity-typed fields. It makes the window accept touch input by registering it with user32 each
- * time its native handle is created, and it removes that registration when closing begins. Both
- * steps run only when the platform reports Win32NT. The constructor's only step is
+ * time its native handle is created, and it removes that registration when closing begins. The
+ * ObslugaDotyku property, true by default, turns this off or on, also while the window is open.
+ * All of it calls user32 only when the platform reports Win32NT. The constructor's only step is
  * InitializeComponent.
  */
 using tordeTo.Encje;
@@ -220,6 +221,43 @@
         private adKontrolki.adGrupa adGrupa3;
         private System.Windows.Forms.Panel panel1;
 
+        private bool obslugaDotyku = true;
+
+        /// <summary>
+        /// True, the default, has the window registered for touch input, so it gets WM_TOUCH. False
+        /// leaves it unregistered, and Windows then delivers touches as gestures and mouse input.
+        /// The value may be set before the window is shown or while it is open.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ObslugaDotyku
+        {
+            get { return obslugaDotyku; }
+            set
+            {
+                obslugaDotyku = value;
+                // Without a handle there is nothing to register; OnHandleCreated reads the value
+                // later. An unchanged value is applied too, because a cancelled closing leaves the
+                // window open but unregistered.
+                if (IsHandleCreated)
+                    UstawRejestracjeDotyku(value);
+            }
+        }
+
+        /// <summary>
+        /// Touch windows are user32's: elsewhere (Mono) this does nothing and the form takes the
+        /// mouse events alone. Call it only when the native handle exists.
+        /// </summary>
+        private void UstawRejestracjeDotyku(bool wlacz)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return;
+            // Flags 0 asks for plain WM_TOUCH messages with no extra touch options.
+            if (wlacz)
+                RegisterTouchWindow(this.Handle, 0);
+            else
+                UnregisterTouchWindow(this.Handle);
+        }
+
         //=============================================================================================
         //=============================================================================================
         //=============================================================================================
@@ -235,8 +273,9 @@
         public static extern bool UnregisterTouchWindow(IntPtr hWnd);
 
         /// <summary>
-        /// Touch registration belongs to the native window, not the Form object, so it has to
-        /// happen here, where the handle exists. Doing it in the constructor would mean reading
+        /// Touch registration belongs to the native window, not the Form object, so each new handle
+        /// is registered here, where it exists; the ObslugaDotyku setter only changes a window that
+        /// already has one. Doing it in the constructor would mean reading
         /// Handle there, which forces the handle to be created early.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
@@ -245,10 +284,9 @@
             // Registration needs a live native window, so it runs only after base.OnHandleCreated
             // has created the handle. Windows Forms can recreate a handle when some window styles
             // change, and this override runs again each time, so the new handle is registered too.
-            // Flags 0 asks for plain WM_TOUCH messages with no extra touch options. Touch windows are
-            // user32's: elsewhere (Mono) the form takes the mouse events alone.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                RegisterTouchWindow(this.Handle, 0);
+            // A new handle starts unregistered, so with touch turned off there is nothing to do.
+            if (obslugaDotyku)
+                UstawRejestracjeDotyku(true);
         }
 
         /// <summary>
@@ -257,11 +295,10 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // This uses the same platform test as OnHandleCreated, so unregistration is attempted
-            // only where registration could have been made and the user32 entry point can be
-            // called.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                UnregisterTouchWindow(this.Handle);
+            // This uses the same test as OnHandleCreated, so unregistration is attempted only where
+            // registration could have been made. With touch turned off there is nothing to remove.
+            if (obslugaDotyku)
+                UstawRejestracjeDotyku(false);
             // The base call raises the FormClosing event only after unregistration has run, so any
             // FormClosing handlers already see this window with WM_TOUCH turned off.
             base.OnFormClosing(e);
